Clicking a level button on the main menu panel does nothing visible today. The choice is stored and a flag is raised, but no scene loads. The zoom curve, duration and fade settings exposed on the component are never used. On top of that, the rule for which ad manager goes with which level is spelled out by hand in forty-one near-identical handlers. Panel buttons should play a zoom-and-fade transition and then open that level's scene, using the same ad rotation as the existing LevelN handlers. The rotation should be defined once. A click made while a transition is already running should be ignored. A button past the last level should only log.

Today each child of levelPanel gets a click listener that calls OnLevelSelect with its hierarchy index. OnLevelSelect writes that index to Manager.Instance.currentLevel, sets isEntringLevel to true and logs "Selecting level : " plus the index. Its own comment says no scene is loaded there. Nothing ever reads isEntringLevel, and FixedUpdate is an empty body. So a player who taps an unlocked level in the panel sees nothing happen.

The class already declares the pieces of a transition. There is entringZoomCurve, zoomDuration of 3 seconds, zoomTransition, a CanvasGroup fadeGroup found in Start, and the menuContainer RectTransform. The scene and ad logic lives only in the public Level1 to Level41 methods. Each one calls SceneManager.LoadScene with "level" plus its number, then calls one of four ad managers. The doc comment on Level1 states the rule as remainder 1 to AdManager1, 2 to AdManager2, 3 to AdManager3 and 0 to AdManager. That rule exists only as forty-one copies, and the panel path cannot reach it without a forty-one-way switch on the index.

So I want one private method that takes a level number, loads "level" plus that number, and then picks the ad manager from the number modulo 4. The order stays: scene load first, then the ad call. That matches every handler and loadreset. Each LevelN keeps its name and public signature, because buttons in scenes probably point at them by name. Their bodies collapse to a single call with their own number. Level1 becomes LoadLevel(1), Level14 becomes LoadLevel(14), and so on. The rotation then lives in one switch whose cases mirror the old comment, and that comment moves onto the new method.

I checked the mapping against the handlers as they stand. Level4 calls AdManager.Instance.show(), and 4 modulo 4 is 0, so the default branch calls show(). Level14 calls show2 on AdManager2, and 14 modulo 4 is 2. Level41 calls show1 on AdManager1, and 41 modulo 4 is 1. The comments on Level2 about show2's frequency and on Level41 about its remainder stay true, so I leave them in place.

For the panel path I need to turn a child index into a scene number. The InitLevel comment says the first child is level 0, and the scenes start at "level1". So child index 0 should open "level1", and in general the scene number is currentIndex plus 1. Manager.Instance.currentLevel keeps receiving the raw index, because other scenes probably read it with that meaning. I store the scene number in a new private field so the transition knows what to load when it ends. I also extend the InitLevel comment so the index-to-scene mapping is written down.

The transition itself belongs in Update, not in the empty FixedUpdate. It is purely visual and should advance once per rendered frame. I rename the method and leave its existing blank body line and closing brace where they are. When isEntringLevel is false it returns at once, so the idle menu costs nothing. While entering, zoomTransition grows by Time.deltaTime divided by zoomDuration and is clamped to the 0 to 1 range for evaluation. menuContainer is scaled by entringZoomCurve at that point. fadeGroup's alpha goes from 1 down to 0. Once zoomTransition reaches 1, the flag is cleared before LoadLevel runs, so a late frame cannot load the scene twice.

Two inspector gaps need handling, because this is new behaviour on fields that may never have been filled. menuContainer can be unassigned, and FindObjectOfType can find no CanvasGroup, so each visual step checks for null and is skipped. The load still happens on time. An AnimationCurve with no keys evaluates to 0, which would shrink the menu to nothing. When the curve has no keys, I fall back to a plain scale of 1 plus the progress, a zoom up to double size. I update the comment in Start as well, since the group it picks is now the one that fades.

Repeated clicks are the next case. Without a guard, a second tap mid-zoom would reset zoomTransition and switch the target level, so the menu would restart its animation toward a different scene. OnLevelSelect therefore returns at once while isEntringLevel is set. That is a visible difference: a second click during the three seconds no longer overwrites Manager.Instance.currentLevel. Before, it did, but nothing followed from it.

The panel can hold more children than there are scenes. I add a LastLevel constant of 41, matching the highest handler. OnLevelSelect still records the index and logs the selection as before. If the scene number exceeds LastLevel, it logs "No scene for level : " with the number and does not start the transition. The lock logic in InitLevel is separate and unchanged. It still greys and disables buttons above completedLevel, so in normal play a player probably never reaches such a button unless completedLevel runs past the panel.

Here is one example. A click on the fifth child, index 4, today sets currentLevel to 4, raises the flag and logs "Selecting level : 4", and that is the end of it. Under the new lines the same click sets currentLevel to 4, logs the same text and stores 5. Then over three seconds of frames the menu scales along the curve and fades; at zoomTransition 0.5 the alpha is 0.5. After that "level5" loads and AdManager1.Instance.show1() runs, because 5 modulo 4 is 1. That is exactly what Level5 does. A second example is a direct call to Level14. Before and after, it loads "level14" and calls AdManager2.Instance.show2(), with no transition. The named handlers keep their immediate behaviour because nothing calls them through OnLevelSelect.

I considered routing the panel through the public handlers by looking one up from the index, but that keeps forty-one copies alive and needs reflection or a long switch. I also considered making the helper public so buttons could pass an int from the inspector. That widens the surface for no present need, so the helper stays private and the existing public names carry the outside contract.

Other callers are unaffected. The example program builds a MainMenu, gives it a levelPanel with child objects and assigns Imagelevel2 and Image2Animator. All of those members keep their names and types. The game scene script loads "MainMenu" by name, which does not touch this logic. loadreset keeps calling AdManager.Instance.show() directly, since it is not a numbered level.

A test should pin down the rotation for each remainder. LoadLevel with 4, 5, 14 and 41 should call show, show1, show2 and show1 respectively, each after a scene load with the matching name. It should check that index 0 on the panel resolves to "level1". It should check that the transition loads exactly once after zoomDuration of accumulated delta time, and that a second OnLevelSelect during the transition leaves the stored level unchanged. It should check that a child index of 41, scene number 42, logs and never starts the transition. Null menuContainer and null fadeGroup should still end in a load.

@@ -26,6 +26,10 @@
 	float zoomDuration = 3f;
 	float fadeInSpeed = 0.33f;
 	bool isEntringLevel;
+	// Scene number ("level" + n) waiting to load once the entering transition finishes.
+	int selectedLevelNumber;
+	// Highest level that has a scene and a LevelN handler below.
+	const int LastLevel = 41;
 	float zoomTransition;
 	CanvasGroup fadeGroup;
 
@@ -34,18 +38,46 @@
 	{
 		InitLevel();
 		// Takes whichever CanvasGroup FindObjectOfType returns first, so the scene's group layout
-		// decides which one is used.
+		// decides which one fades out while a level is being entered.
 		fadeGroup = FindObjectOfType<CanvasGroup>();
 		
 	}
 	
-	private void FixedUpdate()
-	{
+	/// <summary>
+	/// Runs the entering transition started by OnLevelSelect: the menu zooms along entringZoomCurve
+	/// and fadeGroup fades out over zoomDuration seconds, then the selected level loads.
+	/// </summary>
+	private void Update()
+	{
+		if (!isEntringLevel)
+			return;
+
+		zoomTransition += Time.deltaTime / zoomDuration;
+		float t = Mathf.Clamp01(zoomTransition);
+
+		if (menuContainer != null)
+		{
+			// An empty curve evaluates to 0, which would shrink the menu away; zoom linearly instead.
+			float scale = (entringZoomCurve != null && entringZoomCurve.length > 0) ? entringZoomCurve.Evaluate(t) : 1f + t;
+			menuContainer.localScale = Vector3.one * scale;
+		}
+
+		if (fadeGroup != null)
+		{
+			fadeGroup.alpha = 1f - t;
+		}
+
+		if (zoomTransition >= 1f)
+		{
+			isEntringLevel = false;
+			LoadLevel(selectedLevelNumber);
+		}
 		
 	}
 	
 	/// <summary>
-	/// Children of levelPanel are indexed in hierarchy order, so the first child is level 0. When
+	/// Children of levelPanel are indexed in hierarchy order, so the first child is level 0 and
+	/// opens scene "level1". When
 	/// the panel is unassigned it returns early and no button gets a listener.
 	/// </summary>
 	void InitLevel()
@@ -110,11 +142,24 @@
    
 	void OnLevelSelect(int currentIndex)
 	{
-		// Only records the choice on the shared Manager and raises isEntringLevel; no scene is
-		// loaded here.
+		// Records the choice on the shared Manager and starts the entering transition; the scene
+		// itself loads from Update once the transition has run for zoomDuration seconds.
+		if (isEntringLevel)
+			return;
+
 		Manager.Instance.currentLevel = currentIndex;
+		Debug.Log("Selecting level : " + currentIndex);
+
+		int levelNumber = currentIndex + 1;
+		if (levelNumber > LastLevel)
+		{
+			Debug.Log("No scene for level : " + levelNumber);
+			return;
+		}
+
+		selectedLevelNumber = levelNumber;
+		zoomTransition = 0f;
 		isEntringLevel = true;
-		Debug.Log("Selecting level : " + currentIndex);
 	}
 	/// <summary>
 	/// LoadScene finishes on a later frame, so the ad call after it still runs in this one.
@@ -125,14 +170,12 @@
 		AdManager.Instance.show();
 	}
 	/// <summary>
-	/// Levels rotate through the ad managers by level number modulo 4. Remainder 1 uses AdManager1,
-	/// 2 uses AdManager2, 3 uses AdManager3 and 0 uses AdManager; for example, 14 leaves remainder
-	/// 2, giving AdManager2.
+	/// Each LevelN handler loads scene "levelN" straight away through LoadLevel, which also picks
+	/// the ad manager for that level.
 	/// </summary>
 	public void Level1()
     {
-		SceneManager.LoadScene("level1");
-		AdManager1.Instance.show1();
+		LoadLevel(1);
 	}
 	/// <summary>
 	/// show2 only attempts an ad on every second call after its counter exists, so levels routed
@@ -140,241 +183,196 @@
 	/// </summary>
 	public void Level2()
 	{
-		SceneManager.LoadScene("level2");
-		AdManager2.Instance.show2();
+		LoadLevel(2);
 	}
 	public void Level3()
 	{
-		SceneManager.LoadScene("level3");
-		AdManager3.Instance.show3();
+		LoadLevel(3);
 	}
 	public void Level4()
 	{
-		SceneManager.LoadScene("level4");
-		AdManager.Instance.show();
+		LoadLevel(4);
 	}
 	public void Level5()
 	{
-		SceneManager.LoadScene("level5");
-		AdManager1.Instance.show1();
+		LoadLevel(5);
 	}
 	public void Level6()
 	{
-		SceneManager.LoadScene("level6");
-		AdManager2.Instance.show2();
+		LoadLevel(6);
 	}
 	public void Level7()
 	{
-		SceneManager.LoadScene("level7");
-		AdManager3.Instance.show3();
+		LoadLevel(7);
 	}
 	public void Level8()
 	{
-		SceneManager.LoadScene("level8");
-		AdManager.Instance.show();
+		LoadLevel(8);
 	}
 	public void Level9()
 	{
-		SceneManager.LoadScene("level9");
-		AdManager1.Instance.show1();
+		LoadLevel(9);
 	}
 	public void Level10()
 	{
-		SceneManager.LoadScene("level10");
-		AdManager2.Instance.show2();
+		LoadLevel(10);
 	}
 	public void Level11()
 	{
-		SceneManager.LoadScene("level11");
-		AdManager3.Instance.show3();
+		LoadLevel(11);
 	}
 		public void Level12()
 	{
-		SceneManager.LoadScene("level12");
-		AdManager.Instance.show();
+		LoadLevel(12);
 	}
 		public void Level13()
 	{
-		SceneManager.LoadScene("level13");
-		AdManager1.Instance.show1();
+		LoadLevel(13);
 	}
 	
 	public void Level14()
 	{
-		SceneManager.LoadScene("level14");
-		AdManager2.Instance.show2();
+		LoadLevel(14);
 	}
 	
 	public void Level15()
 	{
-		SceneManager.LoadScene("level15");
-		AdManager3.Instance.show3();
+		LoadLevel(15);
 	}
    
    public void Level16()
     {
-		SceneManager.LoadScene("level16");
-		AdManager.Instance.show();
+		LoadLevel(16);
 	}
 	
 	public void Level17()
 	{
-		SceneManager.LoadScene("level17");
-		AdManager1.Instance.show1();
+		LoadLevel(17);
 	}
 	
 	public void Level18()
 	{
-		SceneManager.LoadScene("level18");
-		AdManager2.Instance.show2();
+		LoadLevel(18);
 	}
 	
 	 public void Level19()
 	{
-		SceneManager.LoadScene("level19");
-		AdManager3.Instance.show3();
+		LoadLevel(19);
 	}
 
    public void Level20()
 	{
-		SceneManager.LoadScene("level20");
-		AdManager.Instance.show();
+		LoadLevel(20);
 	}
 	
 	
 
 	public void Level21()
 	{
-
-		SceneManager.LoadScene("level21");
-		AdManager1.Instance.show1();
+		LoadLevel(21);
 	}
 	public void Level22()
 	{
-		SceneManager.LoadScene("level22");
-		AdManager2.Instance.show2();
+		LoadLevel(22);
 	}
 
 	public void Level23()
 	{
-
-		SceneManager.LoadScene("level23");
-		AdManager3.Instance.show3();
+		LoadLevel(23);
 	}
 
 	public void Level24()
 	{
-		SceneManager.LoadScene("level24");
-		AdManager.Instance.show();
+		LoadLevel(24);
 	}
 	
 
 	public void Level25()
 	{
-
-		SceneManager.LoadScene("level25");
-		AdManager1.Instance.show1();
+		LoadLevel(25);
 	}
 	
 
 	public void Level26()
 	{
-		SceneManager.LoadScene("level26");
-		AdManager2.Instance.show2();
+		LoadLevel(26);
 	}
 	
 	public void Level27()
 	{
-		SceneManager.LoadScene("level27");
-		AdManager3.Instance.show3();
+		LoadLevel(27);
 	}
 	
 	public void Level28()
 	{
-		SceneManager.LoadScene("level28");
-		AdManager.Instance.show();
+		LoadLevel(28);
 	}
 
 	public void Level29()
 	{
-
-		SceneManager.LoadScene("level29");
-		AdManager1.Instance.show1();
+		LoadLevel(29);
 	}
 	
 
 	public void Level30()
 	{
-		SceneManager.LoadScene("level30");
-		AdManager2.Instance.show2();
+		LoadLevel(30);
 	}
 	
 
 	public void Level31()
 	{
-		SceneManager.LoadScene("level31");
-		AdManager3.Instance.show3();
+		LoadLevel(31);
 	}
 	
 	public void Level32()
 	{
-		SceneManager.LoadScene("level32");
-		AdManager.Instance.show();
+		LoadLevel(32);
 	}
 
 
 	public void Level33()
 	{
-
-		SceneManager.LoadScene("level33");
-		AdManager1.Instance.show1();
+		LoadLevel(33);
 	}
 	
 	
 	public void Level34()
 	{
-		SceneManager.LoadScene("level34");
-		AdManager2.Instance.show2();
+		LoadLevel(34);
 	}
 	
 
 	public void Level35()
 	{
-		SceneManager.LoadScene("level35");
-		AdManager3.Instance.show3();
+		LoadLevel(35);
 	}
 	
 	public void Level36()
 	{
-		SceneManager.LoadScene("level36");
-		AdManager.Instance.show();
+		LoadLevel(36);
 	}
 	
 
 	public void Level37()
 	{
-
-		SceneManager.LoadScene("level37");
-		AdManager1.Instance.show1();
+		LoadLevel(37);
 	}
 	
 
 	public void Level38()
 	{
-		SceneManager.LoadScene("level38");
-		AdManager2.Instance.show2();
+		LoadLevel(38);
 	}
 	
 	public void Level39()
 	{
-		SceneManager.LoadScene("level39");
-		AdManager3.Instance.show3();
+		LoadLevel(39);
 	}
 	
 	public void Level40()
 	{
-		SceneManager.LoadScene("level40");
-		AdManager.Instance.show();
+		LoadLevel(40);
 	}
 
 	/// <summary>
@@ -382,9 +380,33 @@
 	/// </summary>
 	public void Level41()
 	{
-
-		SceneManager.LoadScene("level41");
-		AdManager1.Instance.show1();
+		LoadLevel(41);
+	}
+
+	/// <summary>
+	/// Loads scene "level" + levelNumber, then asks an ad manager for an interstitial. Levels rotate
+	/// through the ad managers by level number modulo 4. Remainder 1 uses AdManager1, 2 uses
+	/// AdManager2, 3 uses AdManager3 and 0 uses AdManager; for example, 14 leaves remainder 2,
+	/// giving AdManager2.
+	/// </summary>
+	void LoadLevel(int levelNumber)
+	{
+		SceneManager.LoadScene("level" + levelNumber);
+		switch (levelNumber % 4)
+		{
+			case 1:
+				AdManager1.Instance.show1();
+				break;
+			case 2:
+				AdManager2.Instance.show2();
+				break;
+			case 3:
+				AdManager3.Instance.show3();
+				break;
+			default:
+				AdManager.Instance.show();
+				break;
+		}
 	}
 	/// <summary>
 	/// Application.Quit has no effect when running inside the Unity editor.
